Symbol handles are shared but closing them is not. Opening a key that is already open returns the same handle, yet the first CloseSymbol on it removes the symbol, cancels its data requests and withdraws server interest, so every other user of that handle stops getting data. A client closing its own handle on a future contract also breaks any continuous contract bound to it. Closing a continuous contract never releases the future contract it created, and it queues a zero-interest update for a symbol that never had interest. A symbol should be torn down only after its last user closes it.

Today OpenSymbol and OpenContinuousContractSymbol both do an existence check under the writer lock on mlistSymbolsLock. When SymbolExists finds the key, they simply return oRealSymbol.ClientId or oContinuousContractSymbol.ClientId. Nothing records that a second opener now depends on that handle. CloseSymbol has no way to tell one opener from another. It looks the handle up, calls CancelDataRequests for it, removes it from mlistSymbolsByHandle and mlistHandlesBySymbolKey, detaches it from its ServerSymbol and, if that ServerSymbol becomes empty, queues interest 0. The first close therefore tears down state that other openers still rely on.

Continuous contracts make this worse. GetContinuousContractSymbol resolves the contract that is current today. If that future contract is already open, it reuses it and only calls AddSubscriber. Otherwise it creates a new FutureContract and adds it with AddSymbol. In both cases the future contract now has two kinds of dependents: the client's own handle, if it opened the contract directly, and the continuous contract that subscribes to it. When the client closes its own handle, the future contract is removed and its interest withdrawn, and the continuous contract is left subscribed to something that no longer receives data.

The reverse direction leaks. When a continuous contract is closed, nothing refers back to its future contract, so a future contract that was created only for it stays in the maps, and its server interest stays set until Terminate. In addition, the continuous contract has its own ServerSymbol under the vendor id "/" plus the symbol. Closing it empties that ServerSymbol, so CloseSymbol queues interest 0 for it. The continuous contract never had interest of its own. OpenSymbol queues interest for oInterestSymbol, which is the future contract, and set_RequestFields returns early for the exact ContinuousContract type. That withdrawal is probably at best a no-op and at worst a request for a symbol the server never saw.

I want plain reference counting on client handles, kept in this class under the same mlistSymbolsLock that guards the other symbol maps. There will be a dictionary from handle to outstanding references and a second dictionary from a continuous contract handle to the future contract handle it holds a reference on. AddSymbol sets the count to 1, because every path that registers a symbol does so for exactly one dependent. That dependent is the opener, or for a freshly created future contract, the continuous contract. A small helper, called with the writer lock held like SymbolExists and AddSymbol, adds one reference. The existing-key branches in both open methods call it. So does the reuse branch in GetContinuousContractSymbol, since the continuous contract now depends on a future contract that someone else opened. Both branches there record the continuous-to-future binding.

I could instead have counted references inside Symbol or ServerSymbol, but their members are defined elsewhere and I do not want this fix to depend on their shape. ServerSymbol already counts client symbols sharing a vendor id, but that counts distinct handles, not repeated opens of one handle, so it cannot answer this question. Keeping the counts next to mlistHandlesBySymbolKey also means the check and the increment in the open methods happen under the writer lock they already hold.

CloseSymbol keeps its two-phase shape, because CancelDataRequests runs with no symbol lock held and I do not want to change that. The first phase now takes the writer lock instead of the reader lock, since it modifies the count. It returns silently for unknown handles as before, then decrements. If references remain, it returns without cancelling anything. A count that is already 0 means another close of the same handle is between its two phases, so that call also returns and the symbol is not torn down twice. A missing entry is read as 1, and the helper reads it the same way, so a symbol registered before the count existed still closes on its first close.

Between the two phases the symbol is still in the maps, so an OpenSymbol on the same key can find it and raise the count from 0 to 1. The second phase therefore checks the count again. If it is above 0, the new opener keeps the symbol and the removal is skipped. Only requests queued during that short gap could have been cancelled, and that is an acceptable cost. Otherwise the count entry is removed with the handle and key entries. If the handle is a continuous contract, its binding is taken out of the map. The ServerSymbol handling is unchanged.

After the lock is released, the zero-interest update is skipped for the exact ContinuousContract type. I use the same GetType comparison that set_RequestFields uses, so both sides agree on what carries no interest. Then, if a future handle was bound, CloseSymbol is called for it. That releases one reference through the same path as any client close, including its own try and catch. Handles come from mnLastSymbolHandle++ and start at 1, and OpenSymbol reports failure as 0, so 0 is safe as the "nothing bound" value. The recursion is at most one level deep, because a future contract is never bound to anything.

Example one: a client calls OpenSymbol for the same stock twice and gets handle 5 both times. Today the first CloseSymbol(5) cancels the requests on 5, removes it and, if no other handle shares its vendor id, queues interest 0, while the second user still holds 5. With the counts, the open count of 5 goes to 2 on the second open. The first close brings it to 1 and does nothing else, and the second close brings it to 0 and does everything the old close did.

Example two: the client opens future F directly and gets handle 7, count 1. It then opens continuous contract C, which gets handle 8 and reuses F, so F's count becomes 2 and 8 is bound to 7. Closing 7 now drops F to 1 and C keeps its data, where today F would be removed and its interest withdrawn. Closing 8 then removes C without queuing interest 0 for "/" plus the symbol, and releases F. F's count reaches 0, F is removed, and its interest 0 is queued if no other handle shares its vendor symbol. If C had created F itself, F starts at 1 and the same close of 8 removes it. Today that F would stay open until Terminate.

What stays as it is: the open methods still queue interest for the future contract each time they create a continuous contract, as they do today. When a future contract outlives a closed continuous contract because the client still holds it, the closed contract probably remains in the future contract's subscriber list. This change does not prune that list, because removing subscribers is not done anywhere in these methods. If some other part of the class rebinds a continuous contract to a later contract at rollover, it still has to be checked whether that code should move the binding and the reference with it.

The comments need to follow the code. The CommonConstruct note about the maps guarded by mlistSymbolsLock should name the two new ones. The OpenSymbol note that an existing symbol returns early should say that it also takes a reference. The GetContinuousContractSymbol note should say that the reused future contract gains a reference. The CloseSymbol summary should describe the writer lock, the reference release and the recheck.

A test should pin down that N opens need N closes before CancelDataRequests runs and interest 0 is queued. It should check that closing a continuous contract never queues interest for the continuous contract itself. It should check that a future contract created for a continuous contract disappears when that contract closes, and that a future contract opened directly survives the close of a continuous contract bound to it, and the other way round. Finally, a close of an unknown handle, or a second close after the last one, must still return silently.

@@ -76,12 +76,14 @@
 		mlistDataRequests = new SortedDictionary<int, DataRequest>();
 		mlistDataRequestsLock = new CNSLock("", "DataRequestsLock", 10000);
 		
-		// The four symbol maps start with a capacity of 300 and are all guarded by
-		// mlistSymbolsLock.
+		// The symbol maps, including the open counts and the continuous-to-future bindings, start
+		// with a capacity of 300 and are all guarded by mlistSymbolsLock.
 		mlistSymbolsByHandle = new Dictionary<int, Symbol>(300);
 		mlistHandlesBySymbolKey = new Dictionary<string, int>(300);
 		mlistServerSymbolsByServerSymbol = new Dictionary<string, ServerSymbol>(300);
 		mlistServerSymbolsByServerId = new Dictionary<int, ServerSymbol>(300);
+		mlistOpenCountsByHandle = new Dictionary<int, int>(300);
+		mlistFutureHandlesByContinuousHandle = new Dictionary<int, int>(300);
 		mlistSymbolsLock = new CNSLock("", "SymbolsLock", 10000);
 		
 		mLockStreamCallback = new CNSLock("", "StreamCallbackLock", 10000);
@@ -221,6 +223,17 @@
 	private Dictionary<string, ServerSymbol> mlistServerSymbolsByServerSymbol;
 	private Dictionary<int, ServerSymbol> mlistServerSymbolsByServerId;
 
+	/// <summary>
+	/// Outstanding references per client handle: one per open of the key, plus one per continuous
+	/// contract bound to a future contract. Guarded by mlistSymbolsLock.
+	/// </summary>
+	private Dictionary<int, int> mlistOpenCountsByHandle;
+	/// <summary>
+	/// Future contract handle that each continuous contract holds a reference on, keyed by the
+	/// continuous contract handle. Guarded by mlistSymbolsLock.
+	/// </summary>
+	private Dictionary<int, int> mlistFutureHandlesByContinuousHandle;
+
 	private CNSLock mlistSymbolsLock;
 
 	NanexxCallback mStreamCallback;
@@ -702,7 +715,9 @@
 			{
 				if(SymbolExists(sKey, false, ref oRealSymbol))
 				{
-					// An already open symbol returns early and queues no new interest.
+					// An already open symbol takes one more reference, returns early and queues no
+					// new interest; each open must be matched by one CloseSymbol.
+					AddSymbolReference(oRealSymbol.ClientId);
 					return oRealSymbol.ClientId;
 				}
 
@@ -774,6 +789,7 @@
 	
 				if(SymbolExists(sKey, false, ref oContinuousContractSymbol))
 				{
+					AddSymbolReference(oContinuousContractSymbol.ClientId);
 					return oContinuousContractSymbol.ClientId;
 				}
 				else
@@ -870,12 +886,14 @@
 			{
 				string sLocalSymbol = Symbol.MakeKey(currContractInfo.Symbol, sCountry, sExchange, enuSymbolType.enuSymbolTypeFuture);
 				
-				// An already open future contract is reused and the continuous contract is added
-				// as its subscriber. futureContract is still returned, so callers queue interest
-				// for it again.
+				// An already open future contract is reused, the continuous contract is added as
+				// its subscriber and takes a reference on it, so closing the client's own handle
+				// does not tear it down. futureContract is still returned, so callers queue
+				// interest for it again.
 				if(SymbolExists(sLocalSymbol, false, ref futureContract))
 				{
 					futureContract.AddSubscriber(oSymbol.ClientId, oSymbol);
+					AddSymbolReference(futureContract.ClientId);
 				}
 				else
 				{
@@ -890,6 +908,10 @@
 	
 					AddSymbol(futureContract, false);
 				}
+				
+				// Remembered so that closing the continuous contract releases its reference on
+				// the future contract.
+				mlistFutureHandlesByContinuousHandle[oSymbol.ClientId] = futureContract.ClientId;
 			}
 		}
 		else
@@ -942,6 +964,9 @@
 		
 			mlistSymbolsByHandle.Add(symbol.ClientId, symbol);
 			mlistHandlesBySymbolKey.Add(symbol.Key, symbol.ClientId);
+			// A newly registered symbol has exactly one dependent: its opener, or the continuous
+			// contract that created it.
+			mlistOpenCountsByHandle[symbol.ClientId] = 1;
 			
 			// Several client symbols that map to one vendor symbol share a single ServerSymbol.
 			if(mlistServerSymbolsByServerSymbol.TryGetValue(symbol.VendorSymbolId, out oServerSymbol) == false)
@@ -956,6 +981,19 @@
 		{
 			if(bSync) mlistSymbolsLock.ReleaseWriterLock();
 		}
+	}
+	#endregion
+	
+	#region AddSymbolReference
+	//Note: the mlistSymbolsLock must be externally acquired for writing before calling this method.
+	private void AddSymbolReference(int nHandle)
+	{
+		// A missing entry reads as one reference, as in CloseSymbol. A count of 0 means a close is
+		// under way, and the new reference keeps the symbol open.
+		int nOpenCount;
+		if(mlistOpenCountsByHandle.TryGetValue(nHandle, out nOpenCount) == false)
+			nOpenCount = 1;
+		mlistOpenCountsByHandle[nHandle] = nOpenCount + 1;
 	}
 	#endregion
 	
@@ -998,8 +1036,10 @@
 	#endregion
 	
 	/// <summary>
-	/// Unknown handles return silently. The symbol is found under a reader lock, its data requests
-	/// are cancelled with no symbol lock held, and it is then removed under the writer lock.
+	/// Unknown handles return silently. One reference is released under the writer lock; only
+	/// when the last one goes are the symbol's data requests cancelled with no symbol lock held,
+	/// and it is then removed under the writer lock unless it was opened again meanwhile. A
+	/// continuous contract then releases its reference on its future contract.
 	/// </summary>
 	public void CloseSymbol(int symbolHandle)
 	{
@@ -1008,16 +1048,31 @@
 			Symbol symbol;
 			ServerSymbol serverSymbol;
 			bool bInterestCanceled = false;
-			
-			mlistSymbolsLock.AcquireReaderLock();
+			int nOpenCount;
+			int nFutureHandle = 0;
+			
+			mlistSymbolsLock.AcquireWriterLock();
 			try
 			{
 				if(mlistSymbolsByHandle.TryGetValue(symbolHandle, out symbol) == false)
 					return; 
+				
+				// Each open of the same key and each continuous contract bound to a future
+				// contract holds one reference; only the last release tears the symbol down. A
+				// count already at 0 means another close of this handle is under way.
+				if(mlistOpenCountsByHandle.TryGetValue(symbolHandle, out nOpenCount) == false)
+					nOpenCount = 1;
+				if(nOpenCount <= 0)
+					return;
+				
+				nOpenCount--;
+				mlistOpenCountsByHandle[symbolHandle] = nOpenCount;
+				if(nOpenCount > 0)
+					return;
 			}
 			finally
 			{
-				mlistSymbolsLock.ReleaseReaderLock();
+				mlistSymbolsLock.ReleaseWriterLock();
 			}
 
 			CancelDataRequests(symbolHandle);
@@ -1025,8 +1080,21 @@
 			mlistSymbolsLock.AcquireWriterLock();
 			try
 			{
+				// The symbol may have been opened again while its data requests were being
+				// cancelled; the new opener then keeps it.
+				if(mlistOpenCountsByHandle.TryGetValue(symbolHandle, out nOpenCount) && nOpenCount > 0)
+					return;
+				
+				mlistOpenCountsByHandle.Remove(symbolHandle);
 				mlistSymbolsByHandle.Remove(symbolHandle);
 				mlistHandlesBySymbolKey.Remove(symbol.Key);
+				
+				// A continuous contract releases the reference it holds on its future contract
+				// once it is gone itself.
+				if(mlistFutureHandlesByContinuousHandle.TryGetValue(symbolHandle, out nFutureHandle))
+				{
+					mlistFutureHandlesByContinuousHandle.Remove(symbolHandle);
+				}
 				
 				if(mlistServerSymbolsByServerSymbol.TryGetValue(symbol.VendorSymbolId, out serverSymbol))
 				{
@@ -1045,11 +1113,20 @@
 				mlistSymbolsLock.ReleaseWriterLock();
 			}
 
-			if(bInterestCanceled && HistoryOnlyMode == false)
+			// A continuous contract never has interest of its own; it is carried by its future
+			// contract, so no withdrawal is queued for it.
+			if(bInterestCanceled && HistoryOnlyMode == false && symbol.GetType() != typeof(ContinuousContract))
 			{
 				// Interest 0 is queued outside the lock, and only when not in history-only mode,
 				// matching AddInterest.
 				QueueSetInterest(symbol, 0);
+			}
+			
+			if(nFutureHandle != 0)
+			{
+				// Released after the symbol lock is dropped, through the same path as a client
+				// close of the future contract.
+				CloseSymbol(nFutureHandle);
 			}
 		}
 		catch(System.Exception exc)
